On the second setup page, clearing the default-location check box opens two path boxes that accept anything. An empty box, a bare file name, a folder or a path with the wrong extension gives no sign of trouble, and Next stores the text as it stands. While custom locations are chosen, each box should visibly say what is wrong with its path, keep up with typing, and go quiet once the path is usable or the defaults are chosen again. Next must still behave and store exactly as today. The boxes may become slightly narrower.

The page lets the user leave the server's default file locations and type a path for the data file and one for the log file. The check box handler does one thing with that choice: it enables or disables the two boxes. Nothing reacts to what is then typed into them. Execute trims both texts and puts them into DataLocation and LogLocation without looking at them, so any mistake leaves this page unnoticed.

The cause is simply that the page has no notion of a usable path. It knows whether the paths count, through UseDefaultLocation, but not whether they make sense. This is the one place where the user has both boxes in front of them and can still correct a slip cheaply. Later on, the mistake probably shows up as a server error while the database is being created, which is a much worse moment to learn about a missing drive letter.

I want the feedback beside the box it concerns, so an ErrorProvider is the natural fit. It is part of Windows Forms, it draws a mark next to a control with the explanation as a tooltip, and it needs no extra row in the layout. I name it errLocations and give it to the components container, which is created in InitializeComponent for that purpose. The Dispose override that follows the handler should release the container together with the page, and that is worth a quick check.

The other obvious route is to refuse Next while a path is bad. I decide against it. Execute returns the following page, and what the wizard does with a null or with the same page again would have to be checked first. Refusing would also turn a textual guess into a hard rule, when the server alone really knows which paths it accepts. So the marks inform and nothing more, and I put a sentence saying so into the comment in Execute, where a later reader might otherwise expect a check.

The marks depend on three inputs: the check box and the two texts. I let one method, UpdateLocationErrors, work out both messages from scratch and set both marks. The existing CheckedChanged handler calls it after changing the Enabled states, and a single TextChanged handler shared by the two boxes calls it as well. Recomputing both boxes each time is trivial work and avoids any state that could drift apart from the controls.

When the default location is checked, both messages stay empty, and an empty text is how an ErrorProvider removes a mark. A half-typed path therefore stops complaining as soon as the user returns to the defaults, although the text stays in the disabled box. That matches the comment in Execute, which says that a reader of the paths has to look at UseDefaultLocation first. Clearing the check box again brings the marks back, because the handler runs on that change too.

The rules go in order, so each box shows only its most basic problem. An empty text asks for the full path. A text that is not a full path is told how one has to start. A full path whose last part is not a name with the right extension is told which extension is expected. I use .mdf for the data file and .ldf for the log file, the customary SQL Server extensions, and compare them without regard to case.

For the second rule I consider System.IO.Path.IsPathRooted and leave it alone. It accepts "D:Shop.mdf" and "\Shop.mdf", both of which depend on the current drive or folder of whatever process opens them, and on the .NET Framework it throws for certain characters. A method running on every keystroke should not be able to throw. IsFullPath instead accepts a letter, a colon and a separator, or a leading double backslash for a network share, or a leading slash, since SQL Server also runs on Linux.

Take the data box holding "Shop.mdf" with the check box cleared. Today the box looks perfectly fine and Next stores "Shop.mdf". With the new lines, the text has no leading slash or double backslash, and its second character is "h" rather than a colon, so IsFullPath returns false and the mark says that the path of the data file must start with a drive, a network share or a slash. Next still stores "Shop.mdf".

Take "D:\Data\" in the same box, a plausible reading of the word location. Today that too passes without comment. Now it counts as a full path, but the text after the last separator is empty, and its length of 0 is not greater than the 4 characters of ".mdf", so the mark asks for a file name with that extension. "D:\Data\.mdf" fails the same length test, because the name there is the extension and nothing else. "D:\Data\Shop.MDF" leaves the box unmarked.

Surrounding blanks need care. Execute trims, so the check has to trim as well, or a trailing blank would make a good path look as if it lacked its extension. A path pasted with quotation marks starts with a quote character and therefore fails the full-path rule, which is a fair hint. I add no rule for both boxes naming one file: a path that satisfies the data box ends in .mdf and cannot also satisfy the log box.

What I leave out on purpose is any look at the disk. The server need not be the computer the installer runs on, so testing whether a folder exists here would produce false alarms and false comfort in equal measure. A path without a mark is well formed, not guaranteed to work, and the summary comment on GetLocationError says that only the text is examined. For the same reason I do not offer a browse dialog, which would show the wrong machine's folders.

The layout needs a small adjustment. Each box starts at 136 and is 376 wide, so it ends at 512, and a mark to its right would probably collide with the border of the group around it. I take both boxes down to 360 and give the mark a padding of 2, which leaves it room without moving anything else. I also turn blinking off, because a mark that appears while somebody is in the middle of typing should not flash at them.

SetupConnection creates this page with the parameterless constructor and a wizard test asserts its type, and neither is affected. A new test would have to reach the controls by name through the Controls collection. It should pin down that clearing the check box marks two empty boxes, that the mark on "Shop.mdf" goes away once the text becomes "D:\Data\Shop.mdf", and that checking the box again clears everything. It should also confirm that Execute stores a marked path unchanged, since that is the promise most easily broken later.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.TextBox txtDataLocation;
         private System.Windows.Forms.Label lblLogLocation;
         private System.Windows.Forms.TextBox txtLogLocation;
+        private System.Windows.Forms.ErrorProvider errLocations;
         private System.Windows.Forms.GroupBox grpTasks;
         private System.Windows.Forms.CheckBox chkUpdateLicense;
         private System.Windows.Forms.CheckBox chkEnableUpdateDatabaseStatisticsTask;
@@ -67,7 +68,8 @@
             dbProps.RecoveryModel = this.cboRecoveryModel.SelectedIndex == 0 ? "" : (string)this.cboRecoveryModel.SelectedItem;
             dbProps.UseDefaultLocation = this.chkUseDefaultLocation.Checked;
             // Both paths are stored even when the default location is checked; whoever reads them
-            // has to look at UseDefaultLocation first.
+            // has to look at UseDefaultLocation first. A path with an error mark is stored like any
+            // other, since the marks only inform and do not hold up Next.
             dbProps.DataLocation = this.txtDataLocation.Text.Trim();
             dbProps.LogLocation = this.txtLogLocation.Text.Trim();
 
@@ -88,6 +90,83 @@
         {
             this.txtDataLocation.Enabled = !this.chkUseDefaultLocation.Checked;
             this.txtLogLocation.Enabled = !this.chkUseDefaultLocation.Checked;
+            this.UpdateLocationErrors();
+        }
+
+        /// <summary>
+        /// Serves both path boxes, so the marks follow the text while it is being typed.
+        /// </summary>
+        private void txtLocation_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateLocationErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark beside each path box. With the default location checked the
+        /// paths do not count, so neither box is marked, whatever it holds.
+        /// </summary>
+        private void UpdateLocationErrors()
+        {
+            string dataError = "";
+            string logError = "";
+
+            if (!this.chkUseDefaultLocation.Checked)
+            {
+                // Trimmed as in Execute, so the check sees the text that gets stored.
+                dataError = GetLocationError(this.txtDataLocation.Text.Trim(), "data", ".mdf");
+                logError = GetLocationError(this.txtLogLocation.Text.Trim(), "log", ".ldf");
+            }
+
+            // An empty text removes the mark.
+            this.errLocations.SetError(this.txtDataLocation, dataError);
+            this.errLocations.SetError(this.txtLogLocation, logError);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the path of a database file, or an empty string. Only the text
+        /// is examined: the path belongs to the server, which need not be this computer.
+        /// </summary>
+        private static string GetLocationError(string location, string fileKind, string extension)
+        {
+            if (location == "")
+            {
+                return "Enter the full path of the " + fileKind + " file on the server.";
+            }
+
+            if (!IsFullPath(location))
+            {
+                return "The path of the " + fileKind + " file must start with a drive, a network share or a slash.";
+            }
+
+            // The part after the last separator needs a name in front of the extension, so a folder
+            // or a bare ".mdf" is not enough.
+            string fileName = location.Substring(location.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (fileName.Length <= extension.Length
+                || !fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "The path of the " + fileKind + " file must end in a file name with the extension " + extension + ".";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// System.IO.Path.IsPathRooted would also accept "D:Shop.mdf" and "\Shop.mdf", which depend
+        /// on the current folder or drive of the process that opens them.
+        /// </summary>
+        private static bool IsFullPath(string location)
+        {
+            // A slash starts a full path on a Linux server, a double backslash a network share.
+            if (location.StartsWith("/", System.StringComparison.Ordinal)
+                || location.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return location.Length >= 3
+                && char.IsLetter(location[0])
+                && location[1] == ':'
+                && (location[2] == '\\' || location[2] == '/');
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +198,8 @@
             this.grpServiceAccount = new System.Windows.Forms.GroupBox();
             this.lblServiceAccountPassword = new System.Windows.Forms.Label();
             this.txtServiceAccountPassword = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errLocations = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpFiles.SuspendLayout();
             this.grpTasks.SuspendLayout();
             this.grpServiceAccount.SuspendLayout();
@@ -204,8 +285,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDataLocation.Location = new System.Drawing.Point(136, 71);
             this.txtDataLocation.Name = "txtDataLocation";
-            this.txtDataLocation.Size = new System.Drawing.Size(376, 20);
+            this.txtDataLocation.Size = new System.Drawing.Size(360, 20);
             this.txtDataLocation.TabIndex = 6;
+            this.txtDataLocation.TextChanged += new System.EventHandler(this.txtLocation_TextChanged);
             // 
             // lblLogLocation
             // 
@@ -222,8 +304,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLogLocation.Location = new System.Drawing.Point(136, 97);
             this.txtLogLocation.Name = "txtLogLocation";
-            this.txtLogLocation.Size = new System.Drawing.Size(376, 20);
+            this.txtLogLocation.Size = new System.Drawing.Size(360, 20);
             this.txtLogLocation.TabIndex = 8;
+            this.txtLogLocation.TextChanged += new System.EventHandler(this.txtLocation_TextChanged);
             // 
             // grpTasks
             // 
@@ -302,6 +385,13 @@
             this.txtServiceAccountPassword.PasswordChar = '*';
             this.txtServiceAccountPassword.Size = new System.Drawing.Size(240, 20);
             this.txtServiceAccountPassword.TabIndex = 1;
+            // 
+            // errLocations
+            // 
+            this.errLocations.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLocations.ContainerControl = this;
+            this.errLocations.SetIconPadding(this.txtDataLocation, 2);
+            this.errLocations.SetIconPadding(this.txtLogLocation, 2);
             // 
             // SetupOptions
             //
